Refreshing a fleet row in the ship mail blanks the whole row before it knows what to show. Every ship slot is hidden, and the ones still in use are then switched back on, even when the fleet has not changed. If working out the ship order fails partway, the row is left with the new fleet's title over missing ships. A refresh should settle which ship goes where first, then bring each slot to its final state once. If the order cannot be settled, the row should keep what it showed before. Which ship appears in which slot must not change.

RefreshShipInfo mixes two jobs: deciding which ship belongs in which slot, and changing what the player sees. The loop over _ships hides everything, then the weights are gathered, and only in the last loop does each non-zero rank turn a slot back on and fill it. The label is set earlier still, as the file's opening comment describes. So the visible row is already altered before the order of the ships is known.

This has two consequences. The first is needless switching: a slot that was showing a ship and will go on showing one is turned off and on again in every refresh. In a Unity UI that probably means deactivating and reactivating an object, with the layout and enable work that goes with it. The second is worse. Anything that throws between the hiding and the last assignment leaves a row that belongs to neither the old data nor the new: a new title above empty or half-filled slots.

Take a row that already shows two ships, refreshed with two ships whose ranks come back as 2 and 1. Today SetVisible(false) runs six times, then slot index 1 is shown and filled with the first ship, and slot index 0 is shown and filled with the second. That makes eight visibility calls, and two slots go off and on for nothing. With the assignment settled first, _slotShipIndex holds 1, 0 and then four times EmptySlot. The final loop makes six visibility calls, true for the first two slots and false for the rest, and the same ships land in the same places.

Now take ranks of 1 and 9, which should not occur but shows the failure path. Today all slots are hidden, the first ship is shown in slot index 0, and the second indexes _ships at 8 and throws, leaving one ship under the new title. In the new form the same index goes into _slotShipIndex, so the same kind of exception comes out of AssignSlots before the label or any slot has been touched. A failure while looking up the weights, for instance for a ship id the configuration lacks, probably throws too, and it now happens at that same early point.

A smaller remedy would be to move the hiding loop down, to just before the final loop. That would cure part of the failure case, but it would still switch live slots off and on, and a bad rank would still break the row halfway. Comparing with the previous refresh and skipping unchanged ships goes too far the other way: it needs a notion of equality for P_MailShipInfo that nothing here provides. Writing down the assignment and then applying it deals with both problems and keeps the ranking as it is.

I store the index of the ship, not the ship itself. An int array needs no assumption about whether P_MailShipInfo can be null, and it does not hold on to old mail data between refreshes. Zero is a valid index, so an empty slot needs its own marker, and -1 under the name EmptySlot does that. The array is reset at the start of AssignSlots, so neither an earlier, fuller fleet nor an assignment abandoned by an exception can leak into the next refresh.

That array must have exactly as many entries as there are slots, and the number six is already written out in the guard, in the weight list's capacity and in the hand-listed children. Adding another copy would be asking for a mismatch, so SlotCount becomes the one source. The children are named _shipItem (0) to _shipItem (5), which a loop over i reproduces exactly. The guard's message is now built from the constant but reads the same, and seven ships are still refused before anything else happens.

Some finer behaviour deserves a look. Slots are now filled in slot order instead of list order, which should not matter as long as each _MailScoutShipItem only looks after itself; that is probably so but worth checking. If two ships received the same rank, the later one won before and still wins, only without the earlier one being drawn first. A rank array longer than the ship list with a non-zero extra entry would still throw when the ship is fetched, and that would be during drawing. I leave that alone, since it would contradict what SortOrder is asked for.

Callers need nothing new. The signature stays as it is, including shipType, which I do not touch. The scout defence view creates one group and refreshes it with team 0, while the other scout view adds groups as list rows; both go on calling the same methods. The opening comment does need rewriting, because it says the label is set and every slot hidden before the ranking is requested.

A test should pin down the placement first: ranks of 2 and 1 put the second ship in the first slot and the first in the second, with the remaining four hidden. It should then refresh the same row with a single ship and confirm that the slot no longer used disappears. An empty list, if SortOrder accepts one, should hide all six. The most valuable case makes the ranking fail on a row that is already filled, and checks that the title and the ships are still those of the previous refresh.

@@ -1,8 +1,9 @@
 /*
  * A list row for one fleet with six fixed ship slots. OnCreate wraps each slot in a
- * _MailScoutShipItem. RefreshShipInfo sets the fleet label from the team number and hides every
- * slot. It then asks Cfg.Ship.SortOrder for a slot number for each ship, based on its battle
- * weights, and shows and fills only the slots it assigns.
+ * _MailScoutShipItem. RefreshShipInfo first asks Cfg.Ship.SortOrder for a slot number for each
+ * ship, based on its battle weights, and works out which ship belongs in which slot. Only then
+ * does it touch the row: it sets the fleet label from the team number, shows and fills the
+ * assigned slots, and hides the others.
  */
 using System;
 using UnityEngine;
@@ -14,29 +15,35 @@
 /// </summary>
 public class _MailShipGroup : ListItem
 {
+    private const int SlotCount = 6;
+    private const int EmptySlot = -1;
+
     private Text _shipGroup;
     private _MailScoutShipItem[] _ships;
     private List<int> _shipWeight;
+    // For each slot, the index in shipInfo of the ship it shows, or EmptySlot.
+    private int[] _slotShipIndex;
     public override void OnCreate()
     {
         _shipGroup = transform.Find<Text>("Airship/Title/_txtIndexTitle");
-        _ships = new _MailScoutShipItem[]
+        _ships = new _MailScoutShipItem[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
         {
-            new _MailScoutShipItem(transform.Find("Airship/_shipItemRoot/_shipItem (0)")),
-            new _MailScoutShipItem(transform.Find("Airship/_shipItemRoot/_shipItem (1)")),
-            new _MailScoutShipItem(transform.Find("Airship/_shipItemRoot/_shipItem (2)")),
-            new _MailScoutShipItem(transform.Find("Airship/_shipItemRoot/_shipItem (3)")),
-            new _MailScoutShipItem(transform.Find("Airship/_shipItemRoot/_shipItem (4)")),
-            new _MailScoutShipItem(transform.Find("Airship/_shipItemRoot/_shipItem (5)")),
-        };
-        _shipWeight = new List<int>(6);
+            _ships[i] = new _MailScoutShipItem(transform.Find("Airship/_shipItemRoot/_shipItem (" + i + ")"));
+        }
+        _shipWeight = new List<int>(SlotCount);
+        _slotShipIndex = new int[SlotCount];
     }
 
     public void RefreshShipInfo(List<P_MailShipInfo> shipInfo, int team, int shipType)
     {
         // Only six slots exist, so a longer list throws instead of overflowing the slot array.
-        if (shipInfo.Count > 6)
-            throw new Exception("a team ship count shouldn't > 6 teamid=" + team);
+        if (shipInfo.Count > SlotCount)
+            throw new Exception("a team ship count shouldn't > " + SlotCount + " teamid=" + team);
+
+        // The assignment is settled before the row is touched, so a failure in it leaves the row
+        // as the previous refresh drew it.
+        AssignSlots(shipInfo);
 
         // Team 0 gets its own label, teams 1–3 get fleet labels, and any other value leaves the
         // title blank.
@@ -61,10 +68,25 @@
         
        
 
-        // Every slot is hidden first, so slots filled by an earlier refresh do not stay visible.
+        // Each slot goes straight to its final state, so a slot that stays in use is not hidden
+        // and shown again, and a slot left over from an earlier refresh does not stay visible.
         for (int i = 0; i < _ships.Length; i++)
         {
-            _ships[i].SetVisible(false);
+            int shipIndex = _slotShipIndex[i];
+            _ships[i].SetVisible(shipIndex != EmptySlot);
+            if (shipIndex != EmptySlot)
+                _ships[i].RefreshShipInfo(shipInfo[shipIndex]);
+        }
+    }
+
+    /// <summary>
+    /// 计算每个位置对应的战舰，不改动界面
+    /// </summary>
+    private void AssignSlots(List<P_MailShipInfo> shipInfo)
+    {
+        for (int i = 0; i < _slotShipIndex.Length; i++)
+        {
+            _slotShipIndex[i] = EmptySlot;
         }
 
         // The weight list is reused and is rebuilt in the same order as shipInfo.
@@ -84,8 +106,7 @@
             if (rank[i] != 0)
             {
                 // The slot is rank minus 1. For example, rank 3 fills _shipItem (2).
-                _ships[rank[i] - 1].SetVisible(true);
-                _ships[rank[i] - 1].RefreshShipInfo(shipInfo[i]);
+                _slotShipIndex[rank[i] - 1] = i;
             }
         }
     }
